When the broker connection or channel is down, the notice that an account failed to send a message is lost. The declare or publish call throws, the error is logged, and nothing else happens. The web side never learns about that failure. Notices are also published as transient messages, so a broker restart loses them even though the queue is durable.

Notices should survive a short broker outage. Unpublished notices should be kept with a sensible bound and delivered later, oldest first. They should be stored persistently once the broker accepts them. Callers of the failure notice must not change.

Today RabbitAccountFailed does everything in one pass over the shared _channel. It declares the queue named from Queue_Web and Cfg.Rabbit_Domain with the x-message-ttl argument, builds the RabbitMsg with its campaign, result and contact parts, and calls BasicPublish with null basic properties. Everything sits inside one outer try. Its catch only logs "RabbitAccountFailed step {step} : ..." with the step marker.

So any broker trouble ends the method with a log line. A closed channel, a dropped connection, or a declare that the broker rejects all do this. The notice the web side depends on simply disappears. The caller in the sending path awaits the method with the error text and the original body, and it has no other record of the failure.

The second gap is smaller. The queue is declared durable, but the message is published without properties. RabbitMQ therefore treats it as transient, and a broker restart drops any notice still in the queue.

I want the method to build the notice exactly as it does now, serialise it once to bytes, and hand the bytes to a sender. The sender either gets them to the broker or keeps them.

I considered reusing TimerAntrian for the retries, since it already exists and fires every 2000 ms. But it is created disabled and is probably driven by other outgoing work elsewhere in the class. Tying failure notices to it would couple two unrelated queues. A dedicated timer, created lazily the first time something is kept, is clearer. It stops running once a tick finds nothing pending.

I also considered retrying only when the next failure notice comes in. That alone is not enough. If failures stop during an outage, the kept notices would never leave. So both paths drain the backlog: every new notice first flushes what is pending, and the timer flushes on its own every 5000 ms until the backlog is empty.

The backlog is an instance Queue<byte[]> guarded by its own lock object. This matches _channel, which is an instance field. Order matters to the web side, so draining peeks at the oldest entry and publishes it. It dequeues only after success, and stops at the first failure. Each timer tick therefore makes at most one failing attempt and writes at most one error line.

A new notice is published directly only when the backlog is empty after the flush. Otherwise it joins the tail, so a newer failure can never overtake an older one.

The backlog is capped at 1000 entries. When it is full, the oldest entry is dropped and a line is logged. An outage of hours then costs bounded memory rather than growing without limit. Newer failures are usually more useful than the oldest ones.

Publishing moves into a private helper that declares the queue and publishes. The helper keeps the step markers 4 and 99 and the exact log text, so log searches still work. It returns false instead of throwing. Its properties come from _channel.CreateBasicProperties() with Persistent set, so accepted notices survive a broker restart.

I keep the queue arguments exactly as they are, because changing them would make the existing queue reject the declare. The routing also stays the same: the default exchange, and the queue name as the routing key. The JSON body is the same bytes as before, so consumers and the echo test that reads SenderId, ChannelNm and Status see nothing different.

Some things stay as they are. The inner try still logs a failure while filling the notice and still lets the partly filled notice go out. The outer catch now only covers building and serialisation.

One subtle change concerns ordering. The declare used to happen before the notice was built. If the declare failed, the old code logged step 4 and never got to step 5. Now the notice is built first, and a declare failure is logged by the helper as step 4. The notice is then kept rather than lost. The header comment and the comment beside the declare both describe the old outcome, so I rewrite them. The comment that said no basic properties are passed becomes false and has to change too.

A worked example makes this concrete. Account 14 fails to send "hello" to a number while the channel is closed. Today QueueDeclare throws, the log shows "RabbitAccountFailed step 4 : ..." and nothing is published. With the new lines the same log text appears, PendingAccountFailed becomes 1, and the retry timer starts. When _channel is usable again, the next tick publishes the notice persistently, the count drops to 0, and the timer stops. I read _channel fresh on every attempt, so a channel replaced by reconnection logic elsewhere is probably picked up automatically. If the closed channel is never replaced, the retries keep failing and the cap keeps memory bounded.

In a second case the broker is healthy with one older notice pending. A new failure for msgId 42 first flushes the older notice, then publishes the new one, and the queue receives them in that order.

There are a few edge cases. Queue-level message TTL counts from when the broker enqueues the message, so a notice that waited in the backlog gets a full TTL from its retry. That is acceptable, since it was never visible before. There are no publisher confirms, so "published" still means the client handed it off. That is the same guarantee as today.

The lock only serialises this class's failure notices on _channel. Other publishers on the same channel elsewhere are probably not covered, and that still has to be checked. The timer fires on a pool thread but takes the same lock, so a tick and a new notice cannot publish concurrently. A tick queued just after Stop finds an empty backlog and does nothing. RabbitAccountFailed keeps its signature and still contains no await, and the lock is never held across an await.

I expose a read-only PendingAccountFailed count. Tests and diagnostics can then see what is waiting without touching the queue.

A test should close the channel, raise two failures, and assert a count of 2 with nothing delivered. It should then restore the channel and wait until the count reaches 0. The consumer should receive both notices in order with the same SenderId, ChannelNm "WhatsApp" and Status as the existing send test expects. A second test should push past 1000 pending notices and check that the count stays at 1000 and that the oldest notice is the one missing.

@@ -1,8 +1,10 @@
 /*
  * Builds a notice that an account failed to send a message and publishes it as JSON to a RabbitMQ
- * queue named from Queue_Web and Cfg.Rabbit_Domain. The queue is declared with a message TTL
- * before publishing, then the notice is filled in: placeholder campaign data, a result carrying
- * the error text and original body, an empty contact, and sender details looked up from _lstUser.
+ * queue named from Queue_Web and Cfg.Rabbit_Domain. The notice is filled in first: placeholder
+ * campaign data, a result carrying the error text and original body, an empty contact, and sender
+ * details looked up from _lstUser. The queue is then declared with a message TTL and the notice is
+ * published as a persistent message. A notice the broker does not take is kept in a bounded
+ * backlog and retried, oldest first, by a timer and before every later notice.
  * The rest of the class holds shared static state: the connection dictionary keyed by account id,
  * the socket.io URL, the logger, the bot and inbox references, and an exit event.
  */
@@ -33,14 +35,6 @@
             var step = 0;
             try
             {
-                step = 4;
-                Dictionary<string, Object> args = new Dictionary<string, Object>();
-                args.Add("x-message-ttl", RabbitExpired);
-                // Declaring the queue is idempotent when the arguments match an existing queue; if
-                // they differ, the broker rejects the declare, the outer catch logs step 4, and
-                // nothing is published.
-                _channel.QueueDeclare(Queue_Web + "-" + Cfg.Rabbit_Domain, durable: true, exclusive: false, autoDelete: false, args);
-
                 step = 5;
                 RabbitMsg rx = new RabbitMsg();
                 Campaign campaign = new Campaign();
@@ -133,14 +127,101 @@
                 }
 
                 step = 99;
+                // Serialising happens once, outside the channel lock; these bytes are what gets
+                // published now or kept for a later retry.
+                byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rx));
+                SendAccountFailed(body);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"RabbitAccountFailed step {step} : {ex.Message}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Publishes one notice, first draining notices kept from earlier failures so the web side
+        /// receives them in the order they were raised. A notice the broker does not take joins
+        /// the backlog, dropping the oldest kept notice when the backlog is full.
+        /// </summary>
+        private void SendAccountFailed(byte[] body)
+        {
+            lock (_failedLock)
+            {
+                FlushAccountFailedLocked();
+                if (_failedBacklog.Count == 0 && PublishAccountFailed(body))
+                    return;
+
+                if (_failedBacklog.Count >= MaxFailedBacklog)
+                {
+                    _failedBacklog.Dequeue();
+                    Logger.Error("RabbitAccountFailed backlog full, oldest notice dropped", "Error");
+                }
+                _failedBacklog.Enqueue(body);
+                StartFailedRetry();
+            }
+        }
+
+        /// <summary>
+        /// Publishes kept notices oldest first and stops at the first one the broker does not
+        /// take, so each attempt logs at most one error. Callers must hold _failedLock.
+        /// </summary>
+        private void FlushAccountFailedLocked()
+        {
+            while (_failedBacklog.Count > 0)
+            {
+                if (!PublishAccountFailed(_failedBacklog.Peek()))
+                    return;
+                _failedBacklog.Dequeue();
+            }
+        }
+
+        private void RetryAccountFailed()
+        {
+            lock (_failedLock)
+            {
+                FlushAccountFailedLocked();
+                if (_failedBacklog.Count == 0)
+                    _failedRetryTimer?.Stop();
+            }
+        }
+
+        private void StartFailedRetry()
+        {
+            if (_failedRetryTimer == null)
+            {
+                _failedRetryTimer = new System.Timers.Timer { Interval = FailedRetryInterval, AutoReset = true };
+                _failedRetryTimer.Elapsed += (sender, e) => RetryAccountFailed();
+            }
+            if (!_failedRetryTimer.Enabled)
+                _failedRetryTimer.Start();
+        }
+
+        private bool PublishAccountFailed(byte[] body)
+        {
+            var step = 4;
+            var queue = Queue_Web + "-" + Cfg.Rabbit_Domain;
+            try
+            {
+                Dictionary<string, Object> args = new Dictionary<string, Object>();
+                args.Add("x-message-ttl", RabbitExpired);
+                // Declaring the queue is idempotent when the arguments match an existing queue; if
+                // they differ, the broker rejects the declare, step 4 is logged, and the notice
+                // stays in the backlog.
+                _channel.QueueDeclare(queue, durable: true, exclusive: false, autoDelete: false, args);
+
+                step = 99;
                 // The empty exchange name means the default exchange, which routes by queue name,
-                // so the message lands in the queue declared above; no basic properties are
-                // passed.
-                _channel.BasicPublish("", Queue_Web + "-" + Cfg.Rabbit_Domain, null, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rx)));
+                // so the message lands in the queue declared above. It is marked persistent so the
+                // durable queue keeps it across a broker restart.
+                IBasicProperties props = _channel.CreateBasicProperties();
+                props.Persistent = true;
+                _channel.BasicPublish("", queue, props, body);
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"RabbitAccountFailed step {step} : {ex.Message}", "Error");
+                return false;
             }
         }
 
@@ -166,6 +247,26 @@
         private readonly System.Timers.Timer TimerAntrian = new System.Timers.Timer { Interval = 2000, Enabled = false };
 
         /// <summary>
+        /// Serialised failure notices the broker has not taken yet, oldest first.
+        /// </summary>
+        private readonly Queue<byte[]> _failedBacklog = new Queue<byte[]>();
+        private readonly object _failedLock = new object();
+        /// <summary>
+        /// Created on the first kept notice; runs only while the backlog is not empty.
+        /// </summary>
+        private System.Timers.Timer _failedRetryTimer;
+        private const int MaxFailedBacklog = 1000;
+        private const double FailedRetryInterval = 5000;
+
+        /// <summary>
+        /// Number of failure notices waiting for the broker to take them.
+        /// </summary>
+        public int PendingAccountFailed
+        {
+            get { lock (_failedLock) return _failedBacklog.Count; }
+        }
+
+        /// <summary>
         /// Uses Engine.IO protocol 4 over the websocket transport; the URL ends with "sid=", so a
         /// session id must be appended before connecting.
         /// </summary>
